The late-bundle test only covers one arrival order: it holds back the classroom assets bundle and checks that the room waits for it. It never covers the opposite case, where the grade bundle is the one that comes late. It also only proves "no room while held" by waiting for a log line and some frames. Nothing shows that the app has actually asked for the held bundle, so that assertion could pass for the wrong reason. The ordering tests should cover both orders and confirm the hold is really in effect before they check for a missing room.

The classroom needs two bundles before it can stand: the grade bundle (Classroom_Kinder.unity3d for the plain start) and Classroom_Assets.unity3d. LateServer is the tool that forces an order between them. It forwards every request to the real test server, except that any path ending in the held file name awaits m_released before it is forwarded. The one test that uses it holds the assets bundle. It waits for the "Classroom_Kinder.unity3d bundle type" log line, runs ten frames, asserts that ClassroomControl.ClassroomInstance is null, then releases and checks the built room.

That check is weaker than it looks. "No room after ten frames" holds whenever the assets bundle has not arrived. That includes the case where the app simply has not asked for it yet, or asks for it later than the grade bundle for reasons that have nothing to do with the hold. The test reads as a proof that the room waits for a held bundle, but nothing ties the null instance to the hold. LateServer can see every request for the held file, so it is the natural place to make this visible.

The second gap is the order itself. The header comment says LateServer "forces the order in which the two bundles arrive", but only one order is ever forced. The grade-bundle-late case is the more interesting one. The code that logs the bundle type and picks the room prefab then runs after the assets are already loaded. A room built from partly loaded data, or built twice, would show up there and not in the existing test.

I want LateServer to count the requests for the held file, so a test can wait until that count is above zero. Only then does "no room yet" mean "no room while the bundle is held". The handler already branches on context.Request.Url.AbsolutePath.EndsWith(heldFile), so the count goes inside that branch, before the await on m_released.Task. Each request runs on its own Task.Run handler, so the counter is shared across threads. Interlocked.Increment on a private int, read through Volatile.Read, keeps it correct without a lock. Both live in System.Threading, which is not imported yet; only System.Threading.Tasks is. That import becomes one of the changes.

Should the counter count only requests that really waited, or every request for the file? Requests that arrive after Release pass straight through. Checking m_released.Task.IsCompleted before incrementing would race with Release anyway. The tests only ever read the count before releasing, and at that point every counted request is held. So I count every request for the file and say so in the property's comment. The public member is HeldFileRequests, read-only. Url stays as it is, and so do Release and Dispose.

The waiting step should not replace the log wait in the existing test. That test still waits for "Classroom_Kinder.unity3d bundle type" first, because the point of that order is that the grade bundle has been handled. After that it also waits for HeldFileRequests to rise above zero, runs the same ten frames, and only then asserts the null instance. This only tightens the test: the earlier sequence of log wait, ten frames and null check is still there, with one more condition before the frames.

For the reverse order I hold "Classroom_Kinder.unity3d" instead. The test waits for the hold to take effect, runs ten frames and checks that there is still no room. It can also pin something the first test cannot. While the grade bundle is held, "Classroom_Kinder.unity3d bundle type" must not be logged yet. After release it must be. The room then has to meet the same conditions as in the other order: no "[Exception]" line in Engine.Log, a ClassroomControl parent, the Level03 badge and the TeacherCaucasianK clone.

Those after-release checks would be the same in both tests, and so would the start-up: pointing PhoneApp.Start at server.Url, LoadAppInitScene, and the AppInit message for ClassroomMain. Copying them into a second test invites the two to drift apart. So I pull out three small instance helpers: one that starts the app through a LateServer, one that waits for the hold and asserts no room, and one that releases and checks the plain pre-K room. The start helper has to set App, so it is an instance method like OpenClassroom. The helpers take the private nested LateServer, so they stay private as well.

Here is what the first test does today. Once Kinder is logged and ten frames have passed, it asserts a null instance whatever the server has or has not seen. With the new lines, if the app had never asked for Classroom_Assets.unity3d, HeldFileRequests would stay at 0. The three-second RunUntil would then return false and Assert.True would fail, saying the hold never happened rather than passing quietly. If the request did arrive, the count is at least 1 and the test goes on exactly as before.

In the reverse test the count reaches 1 once the app asks for the Kinder bundle. After ten frames the instance is still null, and Logged("Classroom_Kinder.unity3d bundle type") is false. After Release, RoomBuilt must become true within 3000 steps, and the same log line must then be present.

There are a few edge cases. If the app retried a held bundle, the count could go above 1. That is why the waits test for greater than zero and not for exactly one. Dispose already releases before closing the listener, so a held Kinder request that is never released by an assertion failure still finishes forwarding. The reverse test therefore leaves no task hanging. The header comment and the LateServer summary both describe what LateServer and the late-bundle tests do, so I update them to mention either bundle arriving late and the request count.

I considered a third test, one that starts on another page with a bundle held and then navigates to the classroom. It is unclear whether the bundles are even requested before the classroom is asked for, so its premise would be a guess. The two orders are what LateServer was built to force, and together with the stricter check on the hold they close the gap the comments already claim is covered.

@@ -2,11 +2,13 @@
  * Drives the classroom scene through the phone app's messages and checks the room it builds: the
  * grade, teacher, level badge, calendar and toggle, the hotspots and props, and the teacher's
  * greeting. Other tests cover forgetting the stored classroom after a long pause, the room built
- * after a bundle arrives late, and the room built when the info reply fails. OpenClassroom starts
+ * when either of its two bundles arrives late, and the room built when the info reply fails.
+ * OpenClassroom starts
  * the app, asks for ClassroomMain if the start page is a different one, adds an EventSystem, and
  * waits for RoomBuilt. Room and Press read ClassroomControl.ClassroomInstance afresh on every
  * call. LateServer sits in front of the test server and holds back one bundle until released,
- * which forces the order in which the two bundles arrive.
+ * which forces the order in which the two bundles arrive. It also counts the requests for that
+ * bundle, so a test can tell that the hold has really taken effect before it looks for the room.
  */
 using System;
 using System.IO;
@@ -14,6 +16,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using CYDAVIK.Classroom.SubjectPage;
 using CYDAVIK.Classroom.V1;
@@ -231,7 +234,10 @@
             Assert.False(PlayerPrefs.HasKey("lastClassroomTeacher"));
         }
 
-        /// <summary>Stands between the app and the game server, holding back the files of one name until released.</summary>
+        /// <summary>
+        /// Stands between the app and the game server, holding back the files of one name until
+        /// released and counting the requests made for them.
+        /// </summary>
         sealed class LateServer : IDisposable
         {
             /// <summary>
@@ -245,6 +251,15 @@
             /// </summary>
             readonly TaskCompletionSource<bool> m_released = new TaskCompletionSource<bool>();
             public readonly string Url;
+            /// <summary>Requests for the held file seen so far, written and read across threads.</summary>
+            int m_heldFileRequests;
+
+            /// <summary>
+            /// The number of requests for the held file that have reached this server so far,
+            /// counted whether they arrived before or after Release. A test waits for it to be
+            /// above zero before it treats the bundle as held rather than merely not yet asked for.
+            /// </summary>
+            public int HeldFileRequests { get { return Volatile.Read(ref m_heldFileRequests); } }
 
             public LateServer(string server, string heldFile)
             {
@@ -268,10 +283,15 @@
                         // the requests that arrive after it.
                         _ = Task.Run(async () =>
                         {
-                            // Only paths ending in the held file name wait. Each request is then
-                            // forwarded to the real server with the same method, path and query,
-                            // and the reply's status and body are copied back.
-                            if (context.Request.Url.AbsolutePath.EndsWith(heldFile)) await m_released.Task;
+                            // Only paths ending in the held file name wait, and each of them is
+                            // counted before it does. Each request is then forwarded to the real
+                            // server with the same method, path and query, and the reply's status
+                            // and body are copied back.
+                            if (context.Request.Url.AbsolutePath.EndsWith(heldFile))
+                            {
+                                Interlocked.Increment(ref m_heldFileRequests);
+                                await m_released.Task;
+                            }
                             var request = new HttpRequestMessage(new HttpMethod(context.Request.HttpMethod), server + context.Request.Url.PathAndQuery);
                             if (context.Request.HasEntityBody) request.Content = new StreamContent(context.Request.InputStream);
                             using (var reply = await s_client.SendAsync(request))
@@ -294,6 +314,42 @@
             public void Dispose() { Release(); m_listener.Close(); }
         }
 
+        /// <summary>
+        /// Points the app at the holding server and asks for the classroom at start-up. The
+        /// start-up ends only once the room is ready, so it is not waited for here.
+        /// </summary>
+        void StartThrough(LateServer server)
+        {
+            App = PhoneApp.Start(server.Url);
+            LoadAppInitScene();
+            PhoneApp.SendMessageToGame("AppInit", "ClassroomMain");
+        }
+
+        /// <summary>
+        /// Waits until the held bundle has been asked for, so that it is really held back, then
+        /// runs ten more frames and checks that no room exists meanwhile.
+        /// </summary>
+        void AssertNoRoomWhileHeld(LateServer server)
+        {
+            Assert.True(Engine.RunUntil(() => server.HeldFileRequests > 0, 3000));
+            Engine.RunFrames(10);
+            Assert.True(ClassroomControl.ClassroomInstance == null);
+        }
+
+        /// <summary>
+        /// Lets the held bundle through. The room must then be built without any logged exception,
+        /// under a ClassroomControl parent, with the same badge and teacher as the plain start.
+        /// </summary>
+        void AssertPlainRoomAfterRelease(LateServer server)
+        {
+            server.Release();
+            Assert.True(Engine.RunUntil(RoomBuilt, 3000));
+            Assert.DoesNotContain(Engine.Log, l => l.StartsWith("[Exception]"));
+            Assert.NotNull(Room.parent.GetComponent<ClassroomControl>());
+            Assert.Equal("Level03", Room.Find("Level").GetComponent<Image>().sprite.name);
+            Assert.NotNull(Room.Find("TeacherPlaceholder/TeacherCaucasianK(Clone)"));
+        }
+
         [Fact]
         public void Classroom_TheGradeBundleBeforeTheAssetsBundle_TheRoomIsBuiltWhenBothHaveLoaded()
         {
@@ -301,25 +357,33 @@
             {
                 // The app is pointed at the holding server, so Classroom_Assets.unity3d arrives
                 // only after the grade bundle.
-                App = PhoneApp.Start(server.Url);
-                // The start-up ends only once the room is ready, so it is not waited for here.
-                LoadAppInitScene();
-                PhoneApp.SendMessageToGame("AppInit", "ClassroomMain");
+                StartThrough(server);
                 Assert.True(Engine.RunUntil(() => Logged("Classroom_Kinder.unity3d bundle type"), 3000));
-                Engine.RunFrames(10);
-                // Even after the Kinder bundle type is logged and ten more frames have run, no
-                // room exists while the assets bundle is held.
-                Assert.True(ClassroomControl.ClassroomInstance == null);
-
-                // Release lets the assets bundle through. The room must then be built without any
-                // logged exception, under a ClassroomControl parent, with the same badge and
-                // teacher as the plain start.
-                server.Release();
-                Assert.True(Engine.RunUntil(RoomBuilt, 3000));
-                Assert.DoesNotContain(Engine.Log, l => l.StartsWith("[Exception]"));
-                Assert.NotNull(Room.parent.GetComponent<ClassroomControl>());
-                Assert.Equal("Level03", Room.Find("Level").GetComponent<Image>().sprite.name);
-                Assert.NotNull(Room.Find("TeacherPlaceholder/TeacherCaucasianK(Clone)"));
+                // Even after the Kinder bundle type is logged, once the assets bundle has been
+                // asked for and ten more frames have run, no room exists while it is held.
+                AssertNoRoomWhileHeld(server);
+
+                // Release lets the assets bundle through, and the plain room is built.
+                AssertPlainRoomAfterRelease(server);
+            }
+        }
+
+        [Fact]
+        public void Classroom_TheAssetsBundleBeforeTheGradeBundle_TheRoomIsBuiltWhenBothHaveLoaded()
+        {
+            using (var server = new LateServer(Server.Url, "Classroom_Kinder.unity3d"))
+            {
+                // This time the grade bundle is the one held back, so Classroom_Assets.unity3d
+                // arrives first.
+                StartThrough(server);
+                AssertNoRoomWhileHeld(server);
+                // The grade bundle has not loaded, so its type is not logged yet.
+                Assert.False(Logged("Classroom_Kinder.unity3d bundle type"));
+
+                // Once it is released its type is logged, and the same room stands as when the
+                // bundles arrive in the other order.
+                AssertPlainRoomAfterRelease(server);
+                Assert.True(Logged("Classroom_Kinder.unity3d bundle type"));
             }
         }
 
